The layout binding repeats itself in ways that make it easy to break. The four values saved for each control are spelled out again at every step between saving and restoring, mostly matched by position, and the three-decimal truncation is written out three times. Tidy this up so that each rule and each saved value is handled in as few places as possible. Layout results, restored values and the order of restoring must stay exactly as they are.

Each entry in `bindings` is a seven-part tuple: the node, its parent, the handler, then position, pivot, scale and rotation. The `bindings.Add` call fills it by position from `original`, and `Dispose` takes it apart by position into seven variables before assigning them. Position, pivot and scale are all `Vector2`, so swapping two of them in any of those lists still compiles and puts a control back wrongly. Saving one more property means touching the declaration, the `Add` call and the deconstruction as well as the assignment.

The second repetition is the truncation. The expression that multiplies by 1000, casts to `int` and divides by `1000f` appears for scale X, scale Y and rotation. It is a single rule, and the comment above it describes it as one, so a change to the precision should not need three matching changes.

For the saved values, I let each operation register one action that undoes it. Everything the restore needs is already in scope where `bindings.Add` is called: `node`, `parent`, `apply` and `original`. The list becomes a list of `System.Action`, the restore reads `original.Position` and the others by name, and `Dispose` only runs the actions and clears the list. A small named type for the four values would also cure the positional matching, but it adds a type and still leaves `Dispose` juggling node, parent and handler. For the truncation, a private static helper taking and returning `float` is enough.

The delicate point is unhooking. `parent.Resized -= apply` now sits in a lambda and converts the local function to a delegate afresh. That is no new assumption: today the `+=` and the `Add` call each convert `apply` separately, so removal already rests on delegate equality, meaning same method and same captured target. Both conversions still refer to the same loop iteration's variables, so each action removes its own handler. Within each action I keep the present sequence: unhook first, then position, pivot, scale and rotation. Entries still run in the order they were added, and clearing the list still makes a second `Dispose` do nothing.

Values do not move. A `LocalScale` X of 1.2345 is cut to 1234 and becomes 1.234 under the present expression, and the helper gives the same. A `LocalRotation` of 90 degrees is about 1.5708 radians, which yields 1.57 either way; rounding would give 1.571, so the helper has to keep the cast. Negative input still goes toward zero, with -1.2345 giving -1.234. A control saved at position (10, 20) with scale (1, 1) gets exactly those back on `Dispose`, before and after.

A test should build a binding over two controls with different starting values, dispose it, and check all four properties on each, using distinct position, pivot and scale so that a swap shows up. It should then resize the parent and confirm that neither control moves. Checking the 1.2345 and 90-degree cases would pin down truncation against rounding. The list and the helper are both private, so callers should need no change.

@@ -11,7 +11,10 @@
 
 public sealed class OfficialLocatorTransformBinding : System.IDisposable
 {
-  readonly List<(Control node, Control parent, System.Action handler, Vector2 position, Vector2 pivot, Vector2 scale, float rotation)> bindings = new();
+  // One action per operation: it unhooks the `apply` closure and writes the saved values back.
+  readonly List<System.Action> undos = new();
+  // Cuts toward zero after three decimals, without rounding; 1.2345 gives 1.234.
+  static float TruncateToThousandths(float value) => (int)(value * 1000) / 1000f;
   public OfficialLocatorTransformBinding(OfficialPrefabView view, string prefab, JsonObject definition) { foreach (var operation in definition["operations"].AsArray())
     {
       var field = operation["fields"].AsObject();
@@ -38,13 +41,24 @@
         node.Position = anchorPoint - pivotOffset;
         var scale = fieldVector("LocalScale");
         // Scale and rotation are truncated to three decimals.
-        node.Scale = new Vector2((int)(scale.X * 1000) / 1000f, (int)(scale.Y * 1000) / 1000f);
-        node.Rotation = (int)(Mathf.DegToRad(field["LocalRotation"][2].GetValue<float>()) * 1000) / 1000f;
+        node.Scale = new Vector2(TruncateToThousandths(scale.X), TruncateToThousandths(scale.Y));
+        node.Rotation = TruncateToThousandths(Mathf.DegToRad(field["LocalRotation"][2].GetValue<float>()));
       }
       parent.Resized += apply;
       apply();
-      bindings.Add((node, parent, apply, original.Position, original.PivotOffset, original.Scale, original.Rotation));
+      undos.Add(() =>
+      {
+        parent.Resized -= apply;
+        node.Position = original.Position;
+        node.PivotOffset = original.PivotOffset;
+        node.Scale = original.Scale;
+        node.Rotation = original.Rotation;
+      });
     }
   }
-  public void Dispose() { foreach (var (node, parent, handler, position, pivot, scale, rotation) in bindings) { parent.Resized -= handler; node.Position = position; node.PivotOffset = pivot; node.Scale = scale; node.Rotation = rotation; } bindings.Clear(); }
+  public void Dispose()
+  {
+    foreach (var undo in undos) undo();
+    undos.Clear();
+  }
 }
